A person row holds Zjhm, Csrq, Xb and Nl as unrelated strings. Even when Zjhm is a resident identity number that already carries birth date and sex, callers must work out the other values themselves, and Nl goes stale when Csrq changes. We want a row to be able, on request and for a given day, to complete blank birth date, sex and age, and to bring the age back in line with Csrq. Values already entered must survive completion, unreadable numbers must contribute nothing, and rows on which nobody asks for this must behave exactly as today.

The class is a plain holder of strings. The comment on Csrq says it outright: Csrq and Nl live in two columns, nothing keeps them consistent, and a change to one does not update the other. The header comment adds that callers do any parsing or formatting. So every caller that has an identity number and wants a birth date, a sex or an age has to cut the string up itself.

That is awkward because the facts overlap. An eighteen-character resident identity number has the birth date in characters seven to fourteen, and its seventeenth character is odd for a man and even for a woman. Age follows from the birth date and a day. Three of the four values can therefore be worked out from the first, and the row is the one place where all four sit together.

Take a row with Zjhm "110101198005030011" and nothing in Csrq, Xb or Nl. Under the present lines the three stay null however long the row lives, unless a caller sets them. With the new FillFromZjhm called for 2 May 2024, Csrq becomes "19800503000000", Xb becomes "1" and Nl becomes "43", because the birthday falls on the next day. Called for 3 May 2024 on the same blank row, Nl is "44".

The tempting alternative is to put the derivation into the getters of Csrq, Xb and Nl, so that a blank value computes itself. I don't want that. RYManageBsn passes a whole row to SqlBuilderHelper.BuildUpdateSqlByModel, and the tests update a person with only Id and Xm set. A getter that invents a value would probably end up in an update statement that nobody meant to touch that column. An explicit method leaves the choice with the caller.

For a similar reason these are methods and not extra computed properties. Json.NET and, most likely, the SQL builder walk public properties, so a new property could show up in serialised rows. Methods add nothing there. The tagged properties stay automatic, which also keeps their backing fields as they are for anything that relies on the class being Serializable. The two helper values are a constant and a static field, so neither is part of an instance.

Completion only fills what is blank. If someone has typed a birth date that disagrees with the number, I can't tell from the row which is wrong, and overwriting an entered value silently would be worse than leaving the disagreement. A whitespace-only string counts as blank. The return value says whether anything was filled, so a caller can decide whether the row is worth saving.

Age is different, since it is a function of Csrq and a day. UpdateNl therefore overwrites Nl whenever Csrq can be read and isn't later than the day given. FillFromZjhm uses it only when Nl is blank. Suppose Csrq is corrected to "19900101000000" while Nl still says "43": under the present lines it goes on saying "43", and UpdateNl for 1 June 2024 makes it "34". The correction still has to be asked for, because assigning Csrq alone does nothing to Nl.

The day is a parameter and not DateTime.Today. These rows belong to records about an event, so the age that matters may well be the age on the day of that record and not on the day the program runs. It also makes the result repeatable, which matters for testing birthdays. Only the date portion counts when a birth date is compared with that day.

For the form of Csrq I follow what the program already uses: a report test supplies "19800503000000", so a derived date is written as fourteen digits with midnight as the time. Reading is a little wider, accepting eight digits, a dashed date, and a dashed date with a time. Anything else leaves Nl alone and returns false. I parse with the invariant culture so that the calendar of the machine has no influence.

The sex value needs some care. The tests pair "1" in Xb with the number ending in 0011, whose seventeenth character is 1, so "1" for a man agrees with that. For a woman I write "2", the value the national code for sex assigns. That is probably what the code table here uses too, but it should be checked against the table before the method is wired into an entry form.

Reading the number is strict about shape. It must have eighteen characters after trimming, the first seventeen must be ASCII digits, and the last may be a digit or an X in either case. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts. The date must exist in the calendar, must not fall before 1800 and must not lie after the day given. If any of this fails, the number contributes neither date nor sex. Zjhm itself is never rewritten, not even trimmed.

I do not verify the check character. The sample number above doesn't satisfy the checksum, and judging whether a number is genuine is a matter for entry, not for completing blanks. I also don't look at Zjlx, because nothing in these lines fixes its codes. The cost is that another document with the same eighteen-character shape would be read as an identity number, which the date check makes unlikely. Fifteen-digit numbers are left alone, since they carry no century and the shape is too common to trust.

Birthdays on 29 February need a decision. Comparing month and day directly means that a person born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March. Using AddYears would move the birthday to 28 February in ordinary years and give the higher age a day early. I prefer the later day, since an age in such a record shouldn't be overstated. A birth date equal to the given day gives "0", which is a real value and not a blank.

Several comments become false or incomplete with this, so the header and the notes on Zjhm, Xb and Csrq have to say which members now read or write those values. Tests should pin the day before and the day of a birthday, an even seventeenth digit giving "2", entered values surviving completion, a number with an impossible date such as month 13 filling nothing, and a row with an unusable number but a readable Csrq still getting its age. One more should check that merely creating a row with Zjhm set leaves Csrq, Xb and Nl null.

@@ -1,14 +1,16 @@
 /*
  * Holds one T_Core_RY row in string properties. SqlBuilder tags pair each stored property with the
  * column text in DbFiledName, and Id is the only one that sets PrimaryKey. Dates and numbers such
- * as Csrq and Nl are strings too, so callers do any parsing or formatting. ryjslx and the members
- * after the #region have no SqlBuilder tag, so the class records no column for them. The class is
+ * as Csrq and Nl are strings too, so callers do any parsing or formatting, except where they call
+ * FillFromZjhm or UpdateNl to work out Csrq, Xb and Nl. ryjslx and the properties after the first
+ * #region have no SqlBuilder tag, so the class records no column for them. The class is
  * Serializable and carries the Description text T_Core_RY.
  */
 using Talrilix.Model.Bilu.Attribute;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrilix.braderio.Model.Common.Core
 {
@@ -38,7 +40,8 @@
         public string Zjlx { get; set; }
 
         /// <summary>
-        /// Zjhm keeps the value as given. ZjhmShow, further down, is an untagged separate property,
+        /// Zjhm keeps the value as given. FillFromZjhm reads the birth date and sex out of it but
+        /// never rewrites it. ZjhmShow, further down, is an untagged separate property,
         /// and T_RY_Search has its own Zjhm of the same name for filtering.
         /// </summary>
         [SqlBuilder(DbFiledName = "zjhm")]
@@ -53,12 +56,15 @@
         [SqlBuilder(DbFiledName = "ch")]
         public string Ch { get; set; }
 
+        /// <summary>
+        /// FillFromZjhm writes "1" for a man and "2" for a woman here, and only when Xb is blank.
+        /// </summary>
         [SqlBuilder(DbFiledName = "xb")]
         public string Xb { get; set; }
 
         /// <summary>
-        /// Csrq and Nl are stored in two columns with nothing in this class keeping them
-        /// consistent. A change to one does not update the other.
+        /// Csrq and Nl are stored in two columns. Assigning one does not update the other: call
+        /// UpdateNl after changing Csrq to bring Nl back in line with it.
         /// </summary>
         [SqlBuilder(DbFiledName = "csrq")]
         public string Csrq { get; set; }
@@ -239,5 +245,95 @@
         /// 联系电话
         /// </summary>
         public string LxdhShow { get; set; }
+
+        #region 证件信息推算
+        /// <summary>
+        /// The form in which FillFromZjhm writes Csrq, with midnight as the time.
+        /// </summary>
+        private const string CsrqFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The forms of Csrq that UpdateNl can read.
+        /// </summary>
+        private static readonly string[] CsrqReadFormats = { CsrqFormat, "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Fills Csrq and Xb from an 18-character identity number in Zjhm, and Nl from Csrq, each
+        /// only when it is blank. Returns true when at least one of them was filled.
+        /// </summary>
+        /// <param name="onDate">The day for which the age is wanted.</param>
+        public bool FillFromZjhm(DateTime onDate)
+        {
+            bool filled = false;
+            DateTime birth;
+            bool isMale;
+            if (TryReadZjhm(Zjhm, out birth, out isMale) && birth <= onDate.Date)
+            {
+                if (string.IsNullOrWhiteSpace(Csrq))
+                {
+                    Csrq = birth.ToString(CsrqFormat, CultureInfo.InvariantCulture);
+                    filled = true;
+                }
+                if (string.IsNullOrWhiteSpace(Xb))
+                {
+                    Xb = isMale ? "1" : "2";
+                    filled = true;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(Nl) && UpdateNl(onDate))
+            {
+                filled = true;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets Nl to the full years between Csrq and onDate, replacing any earlier value. Returns
+        /// false and leaves Nl alone when Csrq cannot be read or lies after onDate.
+        /// </summary>
+        public bool UpdateNl(DateTime onDate)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(Csrq, CsrqReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || birth.Date > onDate.Date)
+            {
+                return false;
+            }
+
+            // Someone born on 29 February turns a year older on 1 March in ordinary years.
+            int age = onDate.Year - birth.Year;
+            if (onDate.Month < birth.Month || (onDate.Month == birth.Month && onDate.Day < birth.Day))
+            {
+                age--;
+            }
+            Nl = age.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the shape and the birth date of the number, not its check character.
+        /// </summary>
+        private static bool TryReadZjhm(string zjhm, out DateTime birth, out bool isMale)
+        {
+            birth = DateTime.MinValue;
+            isMale = false;
+            string number = (zjhm ?? string.Empty).Trim();
+            if (number.Length != 18 || "0123456789Xx".IndexOf(number[17]) < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < 17; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            isMale = (number[16] - '0') % 2 == 1;
+            return DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                && birth.Year >= 1800;
+        }
+        #endregion
     }
 }
